A session exposes the roles of its user only as one string in Roles. Anyone who wants to know whether the user holds a given role has to take that string apart, and a plain substring search finds "Administrator" inside "Organization Administrator". Callers should be able to ask the session for its single role names, whether it holds one, any or all of several roles, and which required roles it lacks. Read Roles as a comma-separated list; ignore case, surrounding spaces, blank entries and repeats. A session without role data holds no roles. Roles itself must keep working unchanged.

The session view stores the roles of its user in a single string field, and the Roles property is a plain getter and setter over it. The name is plural and the value is not: whatever the server puts there comes out as one piece of text. Nothing around the property says how several names are separated, or what a null value means to someone who asks about a role.

That leaves the interpretation to every caller. The shortest thing to write is a substring test, and it is wrong in an ordinary case. With Roles set to "Organization Administrator", a search for "Administrator" succeeds although no role of that name is present. An equality test fails the other way: with "Organization Administrator,Catalog Author" it denies both roles. Both mistakes are quiet, so a script goes on with the wrong answer.

The knowledge of how the string is built belongs with the session, since the session is what carries it. I want four questions answered there: what the single names are, whether one name is among them, whether any or all of several names are, and which of several names are absent. The last one earns its place because a script that needs three roles wants to tell its user which one is lacking, and the all-of question then becomes simply whether that answer is empty.

I considered turning Roles into an array, which would read most naturally. It would break everyone who treats it as a string today, and the view would have to join the names again whenever it produces a schema object, with some risk of altering spacing or order. Leaving Roles exactly as it is and deriving the names from it avoids both problems.

I also considered a second private field holding the split names beside the string. That field would have to be set wherever the string is set, and Roles is virtual, so an override could return something the field never learns about. Splitting the current value of the property on each call costs very little for a short list of names, and it cannot fall out of step after a refresh or after someone assigns Roles.

The new members are methods and not properties. A computed property on a view would probably turn up wherever view objects are displayed or walked by their properties, and it would look like something the server had sent. Methods stay out of that, and GetRoleNames returns a fresh array each time, so a caller that modifies the result does not affect the session.

The separator is the one assumption I cannot derive from the class. I take it to be a comma, as the request asks, and keep it in a single named constant so that it is stated once. It is worth checking against a real answer for a user with several roles. A role name that itself contains a comma would be cut in two, and the string gives no means of telling that case apart.

Take Roles as "Organization Administrator, Catalog Author,,catalog author". Today a caller gets precisely that text and nothing more. With the new methods GetRoleNames gives two entries, "Organization Administrator" and "Catalog Author": the space after the first comma is trimmed, the empty entry is dropped, and the last entry is recognised as a repeat, with the first spelling kept. HasRole("CATALOG AUTHOR") is true and HasRole("Administrator") is false. GetMissingRoles("Catalog Author", "Console Access") returns just "Console Access", so HasAllRoles with those two names is false while HasAnyRole is true.

Names are compared ordinally and without regard to case. Culture rules have no business in matching identifiers, and people who type role names into scripts rarely reproduce the capitals exactly. If a server really had two roles that differ only in case, they would be treated as one here. I accept that, because these answers help a script decide what to attempt, and the decision on what is permitted should rest with the server.

A null Roles value needs care. A session created from an href alone has not been read yet, and the property is marked as added in version 5.7 of the API, so an older server presumably sends nothing. In both situations the list of names is empty and HasRole is false. I prefer that to throwing, because a missing value is a normal state of this view, and to fetching behind the caller's back, because a question that looks local should not send a request. Since false can then also mean unknown, the comments say so and point to Roles being null as the way to tell.

Arguments have their own edges. A null array passed to the methods that take several names is a programming error, and it raises ArgumentNullException. A null or blank single name is simply never found, since no blank name survives the splitting. Asking for any of no roles gives false, and asking for all of no roles gives true, which is the usual meaning of those words and follows directly from the loops. A required name given twice is reported missing only once.

The new methods carry the same version marking as Roles, because their answers mean nothing before that version. Delete already wears the same attribute, so placing it on a method is nothing new. The header comment gains a sentence on the role methods, and the comment on the href constructor now says what they answer before the first read; otherwise that would be the easiest thing to misunderstand.

Existing users should notice nothing. CloudServer creates a Session from the result of a post or casts one obtained through GetView, and neither needs to change. The getter and setter of Roles keep their bodies, so whoever reads or assigns the string gets what they get now. The only additional import is the generic collections namespace, for the list used while splitting.

Tests can work on a Session made with the parameterless constructor and an assigned Roles string, with no server involved. They should pin down the substring trap, trimming, blank entries, repeats in different case and the order of the names. They should also cover null and empty Roles, the empty-argument answers, the exception for a null array, and that assigning Roles again changes the next answer. One more check should confirm that Roles still returns the assigned text character for character after the methods have been called, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Session wraps the server's SessionType record as an editable view. It copies the user, org, user
  * id, roles, location id and authorized locations into private fields, exposes them through plain
- * get/set properties, and converts them back into a new SessionType on demand. Data comes in
+ * get/set properties, and converts them back into a new SessionType on demand. The role methods
+ * split the Roles string to answer questions about single roles and store nothing. Data comes in
  * through PopulateFromSchemaObject, which both the schema constructor and UpdateViewData call, and
  * goes out through GetSchemaObject. The setters change only local fields. The one server write in
  * this class is the obsolete Delete, which removes the session.
@@ -9,6 +10,7 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using EvteTo.VimAutomation.Cloud.Schema;
     
     #pragma warning disable 1591
@@ -24,6 +26,11 @@
 
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         private string _roles;
+
+        /// <summary>
+        /// Separates the single role names inside the Roles string.
+        /// </summary>
+        private const char RoleNameSeparator = ',';
 
         [AddedIn("This field have been added in version 30.0 of the API.", "30.0")]
         private string _locationId;
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Creates a view that knows only its href. Its fields stay null until UpdateViewData
-        /// fetches them.
+        /// fetches them. Until then the role methods find no roles, because Roles is still null.
         /// </summary>
         public Session(string href, CloudClient client) : 
                 base(href, client)
@@ -125,6 +132,11 @@
             }
         }
         
+        /// <summary>
+        /// All roles of the session's user in one comma-separated string, exactly as received or
+        /// assigned. Null means that no role data is present. To ask about single roles, use
+        /// GetRoleNames, HasRole, HasAnyRole, HasAllRoles or GetMissingRoles.
+        /// </summary>
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         public virtual string Roles
         {
@@ -138,6 +150,78 @@
             }
         }
         
+        /// <summary>
+        /// Returns the single role names found in Roles, in their original order. Surrounding
+        /// spaces, blank entries and repeated names are left out. The array is empty when Roles is
+        /// null, and it is a new one on every call.
+        /// </summary>
+        [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
+        public string[] GetRoleNames()
+        {
+            return SplitRoleNames(this.Roles).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether Roles contains the given role. The whole name has to match, ignoring case.
+        /// The answer is also false when Roles is null, that is, when the roles are not known.
+        /// </summary>
+        [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
+        public bool HasRole(string roleName)
+        {
+            return ContainsRoleName(SplitRoleNames(this.Roles), roleName);
+        }
+
+        /// <summary>
+        /// Tells whether Roles contains at least one of the given roles. Without any names the
+        /// answer is false.
+        /// </summary>
+        [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
+        public bool HasAnyRole(params string[] roleNames)
+        {
+            if (roleNames == null) {
+                throw new ArgumentNullException("roleNames");
+            }
+
+            List<string> heldRoles = SplitRoleNames(this.Roles);
+            foreach (string roleName in roleNames) {
+                if (ContainsRoleName(heldRoles, roleName)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether Roles contains every one of the given roles. Without any names the answer
+        /// is true.
+        /// </summary>
+        [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
+        public bool HasAllRoles(params string[] roleNames)
+        {
+            return GetMissingRoles(roleNames).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given roles that Roles does not contain, in the order given and
+        /// each only once. The array is empty when none is missing.
+        /// </summary>
+        [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
+        public string[] GetMissingRoles(params string[] roleNames)
+        {
+            if (roleNames == null) {
+                throw new ArgumentNullException("roleNames");
+            }
+
+            List<string> heldRoles = SplitRoleNames(this.Roles);
+            List<string> missingRoles = new List<string>();
+            foreach (string roleName in roleNames) {
+                if (!ContainsRoleName(heldRoles, roleName) && !ContainsRoleName(missingRoles, roleName)) {
+                    missingRoles.Add(roleName);
+                }
+            }
+            return missingRoles.ToArray();
+        }
+
         [AddedIn("This field have been added in version 30.0 of the API.", "30.0")]
         public virtual string LocationId
         {
@@ -232,6 +316,39 @@
             PopulateFromSchemaObject(updatedSchemaObject, Client);
         }
         
+        /// <summary>
+        /// Splits a Roles value into trimmed, non-blank names. Of names that differ only in case
+        /// the first spelling is kept. A null value gives an empty list.
+        /// </summary>
+        private static List<string> SplitRoleNames(string roles)
+        {
+            List<string> names = new List<string>();
+            if (roles == null) {
+                return names;
+            }
+
+            foreach (string part in roles.Split(RoleNameSeparator)) {
+                string name = part.Trim();
+                if (name.Length > 0 && !ContainsRoleName(names, name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks for a whole role name in the list, ignoring case.
+        /// </summary>
+        private static bool ContainsRoleName(List<string> names, string roleName)
+        {
+            foreach (string name in names) {
+                if (string.Equals(name, roleName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         [System.ObsoleteAttribute("Since 3.0.")]
         public void Delete()
